A hit freeze that is still running when a skill ends is never released. If the owner leaves the skill state early (clip ends, interruption, death), the hit monsters stay slowed almost to a stop and the owner's movement stays locked. The same happens when the owner has no current clip at release time. Ending a skill or a freeze should always restore everyone involved.

The freeze is driven only from the skill's own Update: UpdateStiff counts _stiffTime down and calls UnapplyStiff when it reaches zero. Update calls ChangeNextState before UpdateStiff. ChangeNextState switches the owner's state, which probably calls Leave at once, and after that the skill's Update is probably not called again. Leave resets the input window, the next state and the skill-using flag, but it never touches the freeze. So a freeze that is still running when the skill is left is simply abandoned. The targets in _stiffTargetList keep their clip speed at 0.01. The owner's move controller keeps SetStiff(true). Chasing targets marked with _prevMove are never sent back to ActorNextActionThink. _bStiff also stays true into the next use of the skill.

Take a concrete case. A SetStiffTime event gives 0.1 s, the hit lands, and the clip ends 0.05 s later. Today the owner moves on, the frozen monsters stand at 0.01 speed indefinitely, and the move controller stays frozen. With the fix, Leave releases the freeze on the spot: each target gets back its saved _orgAniSpeed, chasers go back to action selection, the list is cleared and _bStiff becomes false. The UpdateStiff that still runs later in that same Update call then finds _bStiff false and does nothing.

UnapplyStiff has a second hole of the same kind. When the owner's _CurClip is null it returns before doing anything, including releasing the targets and the move controller, and it leaves _bStiff set. Its comment presents this as a retry. But if the owner has lost its clip for good, for example on death or a state with no clip, nothing ever unfreezes the targets. The owner's clip speed is the only thing that truly needs that clip. So I restore it only when the clip exists, and I release the move controller and every target regardless. In the same loop, a target whose current clip has become null would throw on the speed restore. That would abort the release halfway, leave the list uncleared and leave _bStiff true, so I skip the speed restore for that target but still send it back to action selection if it was chasing.

I release the freeze by calling UnapplyStiff from Leave rather than resetting the stiff fields by hand. UnapplyStiff already restores speeds, redirects chasers, clears the list and reloads _stiffTime, so duplicating that would drift. It already returns early when _bStiff is false, so calling it from Leave costs nothing for skills that never froze anything. I place it next to CleanEffect, before Leave stops the move controller, so the stiff flag on the move controller is cleared before that Stop. I deliberately leave _stiffInitTime alone: an unconsumed duration from a SetStiffTime event keeps its present behaviour.

A test should cover four cases. First, freeze two targets and call Leave before the countdown ends; both targets must get back their original speed and _bStiff must be false. Second, call UnapplyStiff while the owner's current clip is null; the targets must still be restored and the list emptied. Third, a target whose clip became null must not stop the remaining targets from being restored. Fourth, calling Leave with no freeze active must leave everything as it is today.

@@ -457,6 +457,10 @@
         // Puts every per-use field back to its default, so the next Enter starts with a closed
         // input window and idle as the next state.
         CleanEffect();
+
+        // A freeze still running when the skill is left would never be counted down again, so
+        // the owner and every frozen target are released here.
+        UnapplyStiff();
 
         // 무적 스킬이면 풀어주기
         _ownerRoot.SetSkillInvincible(false);
@@ -689,17 +693,16 @@
             return;
         }
 
+        _ownerRoot._MoveController.SetStiff(false);
+
+        // The owner may have no current clip any more (state change, death); the move controller
+        // and the targets are still released so nothing stays frozen.
         AnimationState state = _ownerRoot._AnimationController._CurClip;
-        // Without a current owner clip this returns before clearing _bStiff, so UpdateStiff calls
-        // it again on later frames.
-        if (state == null)
-        {
-            return;
-        }
-
-        _ownerRoot._MoveController.SetStiff(false);
-        // Restores the speed saved at the start of the freeze, not a fixed value.
-        state.speed = _stiffOldAniSpeed;
+        if (state != null)
+        {
+            // Restores the speed saved at the start of the freeze, not a fixed value.
+            state.speed = _stiffOldAniSpeed;
+        }
 
         if (_stiffTargetList == null)
         {
@@ -726,8 +729,12 @@
                 }
 
                 AnimationState targetAniState = _stiffTargetList[a]._targetObj._AnimationController._CurClip;
-                // Each target gets back the speed it had when it was first frozen.
-                targetAniState.speed = _stiffTargetList[a]._orgAniSpeed;
+                // Each target gets back the speed it had when it was first frozen; a target that has
+                // lost its clip is skipped here but the remaining targets are still released.
+                if (targetAniState != null)
+                {
+                    targetAniState.speed = _stiffTargetList[a]._orgAniSpeed;
+                }
 
                 // Only targets that were chasing and are still alive are sent back to action
                 // selection.
